The scroll list can only jump. Setting its offset puts the panel at the new place in a single step, so when a screen wants to bring a row into view the player loses track of where the list went. We want a caller to be able to send the list to an offset over a given number of seconds, with a soft start and stop, even while the game is paused. The player must be able to take over by dragging, and emptying, resetting or otherwise moving the list must end the travel. Existing calls keep working as they do.

The OffsetPos setter is the one place here that takes a position in the list's own units, and it writes the whole move at once: the panel goes to mBasePos.y plus the value and the clip goes to mBaseClip.y minus it. The other route, RequestDragAmount, waits for LateUpdate but then also lands in one call to SetDragAmount. Nothing in between knows about time, so a screen that wants visible travel would have to drive OffsetPos itself every frame.

That loop belongs in this class, because it already has a LateUpdate and it already knows how panel and clip move together. If each screen wrote its own, each would also have to find out when a finger or a refill should stop it, and that is the hard part of the feature. So I add ScrollTo, taking an offset in the same units as OffsetPos and a duration in seconds.

I consider two other ways. Animating the drag amount fits poorly, since SetDragAmount works in fractions of the content and the meaning of a fraction shifts when rows are added. NGUI's own panel spring is driven by a strength and not by a duration, so a caller could not say how long the move takes. Stepping the offset directly keeps one unit throughout and reuses the panel and clip arithmetic unchanged.

The arithmetic moves into a private MoveTo, and the OffsetPos setter becomes: end any glide, then MoveTo. The split matters because the glide has to write positions without cancelling itself, while a write from a caller has to cancel it. Screens already set OffsetPos to 0 after emptying a list, and they still get the same panel position and clip offset from it. The setter still leaves a waiting drag amount alone, as it does now; only Initialize and the new method discard one.

Take a base panel y of 20, a base clip y of 0 and a list at offset 0. Today OffsetPos = 300 gives a panel y of 320 and a clip y of -300 immediately, and that remains so. With ScrollTo(300f, 0.5f), once 0.125 seconds have passed the time fraction is 0.25, SmoothStep gives 46.875, and the panel is at 66.875 with the clip at -46.875. At 0.25 seconds the offset is 150. If a slow frame carries the time to 0.6, SmoothStep clamps the fraction, the offset is 300 and the glide ends there without overshooting.

The player's finger must win. I could ask the scroll view whether it is being dragged, but that would miss the wheel and a spring, which also move the panel. Instead I remember the offset after each step and compare it at the start of the next. If the last step left 150 and the list now stands at 138, something else has moved it, so the glide stops and the list stays at 138 for whoever is moving it. A finger that rests without moving the panel does not stop the glide, which seems acceptable.

That comparison is an exact float comparison, so it has to be fair. Adding the base y and subtracting it again can round, and the offset read back may then differ slightly from the value written. For that reason mGlideLast is read from OffsetPos after MoveTo and is not taken from the SmoothStep result. When nothing touches the panel, the same position gives the same number on the next frame.

The same check would work against me if the list were still coasting from a flick when ScrollTo is called: the leftover momentum would shift the panel and end the glide on its first step. So ScrollTo first disables the spring and zeroes the momentum. It also drops a waiting drag amount, because that would otherwise be applied in LateUpdate and pull the list away. The rule is that the newest request wins, and RequestDragAmount follows it in the other direction by ending the glide.

Clear and ResetPosition end the glide explicitly as well. The comparison alone does not cover them: Clear destroys rows without moving the panel here, so an old glide would carry on through whatever list is filled in next. ResetPosition could happen to leave the panel where it already was. Initialize clears the flag too, since a glide measured from an old base position means nothing once the base is read again.

For time I use Time.unscaledDeltaTime, because a window is often open while the game's time scale is zero and the list should still travel. A duration of zero or less goes through OffsetPos at once, which also keeps the division by mGlideDuration safe. The target is not limited to the content, just as the setter does not limit it today, so choosing a sensible offset stays with the caller. In LateUpdate the glide has the same null check on mScrollView as the drag amount, in case the scroll view is destroyed before this component.

Tests should pin down that a glide reaches its target exactly and then stops writing, that moving the panel by hand midway leaves it where the hand put it, and that Clear, ResetPosition, RequestDragAmount and setting OffsetPos each end it. One more should set OffsetPos with no glide running and check the panel and clip values against the sums above. Whether an attached scroll bar follows the glide still has to be checked in a scene, since the step moves only the panel and its clip, as the setter does.

@@ -20,6 +20,14 @@
 	private float mDragY;
 	private bool mDragUpdateScrollbars;
 
+	// A glide moves the list to an offset over time; any other move ends it.
+	private bool mGliding;
+	private float mGlideFrom;
+	private float mGlideTo;
+	private float mGlideLast;
+	private float mGlideTime;
+	private float mGlideDuration;
+
 	public void Initialize(GameObject scrollView)
 	{
 		mScrollView = scrollView.GetComponent<UIScrollView>();
@@ -27,6 +35,7 @@
 		mGrid = scrollView.GetComponentInChildren<UIGrid>();
 		mBasePos = mPanel.transform.localPosition;
 		mBaseClip = mPanel.clipOffset;
+		mGliding = false;
 		mDragReq = false;
 	}
 
@@ -37,14 +46,40 @@
 			return mPanel.transform.localPosition.y - mBasePos.y;
 		}
 		set {
-			// The panel moves and its clip moves back, as a drag does.
-			Vector3 pos = mPanel.transform.localPosition;
-			Vector2 clip = mPanel.clipOffset;
-			pos.y = mBasePos.y + value;
-			clip.y = mBaseClip.y - value;
-			mPanel.transform.localPosition = pos;
-			mPanel.clipOffset = clip;
+			mGliding = false;
+			MoveTo(value);
 		}
+	}
+
+	// Glides to an offset in the given seconds of real time, or goes there at once for 0.
+	// A drag, Clear or any other move on the way ends the glide.
+	public void ScrollTo(float offset, float duration)
+	{
+		// The newest move wins over a waiting drag amount and over what a flick left behind.
+		mDragReq = false;
+		mScrollView.DisableSpring();
+		mScrollView.currentMomentum = Vector3.zero;
+		if (duration <= 0f) {
+			OffsetPos = offset;
+			return;
+		}
+		mGliding = true;
+		mGlideFrom = OffsetPos;
+		mGlideTo = offset;
+		mGlideLast = mGlideFrom;
+		mGlideTime = 0f;
+		mGlideDuration = duration;
+	}
+
+	private void MoveTo(float value)
+	{
+		// The panel moves and its clip moves back, as a drag does.
+		Vector3 pos = mPanel.transform.localPosition;
+		Vector2 clip = mPanel.clipOffset;
+		pos.y = mBasePos.y + value;
+		clip.y = mBaseClip.y - value;
+		mPanel.transform.localPosition = pos;
+		mPanel.clipOffset = clip;
 	}
 
 	public void Add(GameObject obj)
@@ -64,6 +99,7 @@
 			}
 		}
 		mObjs.Clear();
+		mGliding = false;
 		if (mGrid != null) {
 			mGrid.repositionNow = true;
 		}
@@ -82,6 +118,7 @@
 
 	public void RequestDragAmount(float x, float y, bool updateScrollbars = false)
 	{
+		mGliding = false;
 		mDragReq = true;
 		mDragX = x;
 		mDragY = y;
@@ -90,11 +127,23 @@
 
 	public void ResetPosition()
 	{
+		mGliding = false;
 		mScrollView.ResetPosition();
 	}
 
 	void LateUpdate()
 	{
+		if (mGliding && mScrollView != null) {
+			if (OffsetPos != mGlideLast) {
+				// A finger, the wheel or a spring has moved the list since the last step.
+				mGliding = false;
+			} else {
+				mGlideTime += Time.unscaledDeltaTime;
+				MoveTo(Mathf.SmoothStep(mGlideFrom, mGlideTo, mGlideTime / mGlideDuration));
+				mGlideLast = OffsetPos;
+				mGliding = mGlideTime < mGlideDuration;
+			}
+		}
 		if (mDragReq && mScrollView != null) {
 			mScrollView.SetDragAmount(mDragX, mDragY, mDragUpdateScrollbars);
 			mDragReq = false;
